The software cursor's feel is fixed in code: how far it travels for a given input, how long it stays up when idle, and how soon the previous input sample is forgotten. None of these can be adjusted for a particular scene or input device. Nothing stops the cursor travelling past the edge of the screen either, and it then has to be dragged all the way back. Please make the speed and both delays adjustable in the inspector, allow idle hiding to be switched off, and offer optional confinement to the screen with a margin. Untouched settings must behave exactly as today.

The cursor's behaviour rests on three literals. In the move code the input delta is multiplied by 600 before it is added to `screenPos`, the hide coroutine waits 2 seconds, and the sample coroutine waits 0.2 seconds. All three are matters of feel, and the right value depends on the device that supplies the input and on the screen where the cursor is used. Today trying another value means changing the source, although this is a component whose public fields, such as `screenPos` and `uiPos`, are already the sort of thing Unity shows in the inspector.

The second gap is the accumulation itself. `screenPos += w` is followed directly by the conversion through `ScreenToWorldPoint`, with no bound in between. Because the input is relative, every push against an edge is remembered. The cursor leaves the screen, and the user has to undo the whole overshoot before it comes back into view.

I want plain public fields with initialisers equal to the present literals. That matches how the class already declares its state. For objects already saved in a scene or prefab, Unity keeps the initialiser value when the stored data has no entry for a new field, so they should pick up 600, 2 and 0.2 without being touched. Passing the values as extra parameters to the move call would push the tuning onto every caller, and constants would only give the literals names. Range and tooltip attributes come from `UnityEngine`, so no new import is needed.

With the default speed the arithmetic is the same. Going from a last sample of (0.50, 0.50) to (0.51, 0.49) gives a delta of (0.01, 0.01), and 600 turns that into (6, 6) pixels, now as before. With the speed set to 1200 the same input gives (12, 12). The comment next to that calculation quotes the (6, 6) figure as if it always held, so it has to say that it assumes the default speed.

Confinement should be opt-in. Always clamping would be tempting, but it would alter where the cursor ends up in scenes that work today, and the request is that untouched settings change nothing. So a boolean starts as false and the clamp runs only when it is set. It has to be applied to the stored `screenPos`, not just to the value handed to the camera. If only the converted position were limited, the cursor would look confined while the hidden overshoot kept growing, and reversing direction would still feel dead.

Take a screen 1920 pixels wide with `screenPos.x` at 1918, and a horizontal input change of 0.01 at the default speed. Today x becomes 1924, which is off the screen, and the same change in the other direction only brings it back to 1918. With confinement on and a margin of 0, x stops at 1920 and the reverse movement takes it to 1914, so the cursor responds to the full movement at once. With a margin of 10 the first step stops at 1910 instead, which leaves room for a cursor graphic that would otherwise be cut off at the edge.

The margin needs its own limit. If it were larger than half of the shorter screen side, the lower bound would exceed the upper one and the clamp would give a meaningless result. I cap it at half the shorter side, so an excessive margin at worst pins that axis to the middle. A negative margin set from code is treated as 0. The screen size is read each time instead of being stored, so after a window is made smaller the next move brings the cursor back inside the new area.

For idle hiding, a delay of 0 is the natural way to say that the cursor should not disappear by itself. Handing 0 to `WaitForSeconds` would do nearly the opposite and hide it almost immediately, so the hide coroutine has to leave before waiting when the delay is 0 or below. A wait that is already running keeps the delay it started with. A new value therefore takes effect when the timer next starts, which is probably the next move.

The sample timeout gets no such special case. Its purpose is to keep a pause in the input from turning into a jump, and switching it off would bring that jump back. Its inspector range therefore starts at 0.05 seconds. Both coroutines go on using `WaitForSeconds`, so the delays still follow game time as they do now. The description at the top of the file states the 2 and 0.2 second figures as fixed, and it should present them as defaults and mention the confinement.

A test should first pin the defaults: the (6, 6) offset above, hiding after 2 seconds, and an x of 1924 in the edge example with confinement off. It should then check 1920 and 1910 for margins of 0 and 10, the immediate response when the direction reverses, an oversized margin settling on the middle of the shorter side, and a cursor that is still shown well after the last move when the hide delay is 0.

@@ -1,9 +1,10 @@
 /*
  * Draws a software cursor driven by relative input and hides the system cursor while it is
  * visible. Each Move turns the change from the previous input sample into a screen-space offset
- * and places the object through the effects camera. Two coroutines hide the cursor after 2 seconds
- * without movement. They also drop the previous sample after 0.2 seconds, so the next move starts
- * fresh instead of jumping.
+ * and places the object through the effects camera. Two coroutines hide the cursor after a while
+ * without movement (2 seconds by default). They also drop the previous sample after a shorter pause
+ * (0.2 seconds by default), so the next move starts fresh instead of jumping. Speed and delays can
+ * be tuned in the inspector, and the cursor can optionally be confined to the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,24 @@
         public Vector2 lastPos;
         public Vector2 screenPos;
         public Vector3 uiPos;
+
+        [Header("Movement")]
+        [Tooltip("Screen pixels travelled per unit of input change.")]
+        [Range(50f, 3000f)]
+        public float pointerSpeed = 600f;
+        [Tooltip("Stops the cursor at the screen edges instead of letting it run past them.")]
+        public bool keepOnScreen = false;
+        [Tooltip("Distance in pixels kept from each edge while Keep On Screen is set.")]
+        [Range(0f, 200f)]
+        public float edgeMargin = 0f;
+
+        [Header("Timing")]
+        [Tooltip("Seconds without movement before the cursor hides. 0 never hides it.")]
+        [Range(0f, 30f)]
+        public float hideDelay = 2f;
+        [Tooltip("Seconds without movement before the previous input sample is dropped.")]
+        [Range(0.05f, 2f)]
+        public float sampleTimeout = 0.2f;
 
         protected override void Awake()
         {
@@ -48,17 +67,33 @@
             }
             Vector2 v = new Vector2(x, y);
             // Y is inverted. Example: last (0.50, 0.50), new (0.51, 0.49) gives w = (0.01, 0.01),
-            // scaled to (6, 6) screen pixels below.
+            // scaled to (6, 6) screen pixels below at the default speed of 600.
             Vector2 w = new Vector2(v.x - lastPos.x, lastPos.y - v.y);
             lastPos = v;
-            w *= 600;
+            w *= pointerSpeed;
             screenPos += w;
+            // The stored position itself is limited, so no overshoot has to be undone when the
+            // direction reverses at an edge.
+            if (keepOnScreen)
+            {
+                screenPos = ClampToScreen(screenPos);
+            }
             uiPos = UIMgr.Ins.CameraEffects.ScreenToWorldPoint(screenPos);
             transform.position = uiPos;
             // Forces local z to 0 so the cursor stays on the UI plane whatever depth the camera
             // conversion produced.
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
 
+        }
+
+        Vector2 ClampToScreen(Vector2 pos)
+        {
+            // Capped at half the shorter side, so the lower bound never passes the upper one.
+            float maxMargin = Mathf.Min(Screen.width, Screen.height) * 0.5f;
+            float margin = Mathf.Clamp(edgeMargin, 0f, maxMargin);
+            pos.x = Mathf.Clamp(pos.x, margin, Screen.width - margin);
+            pos.y = Mathf.Clamp(pos.y, margin, Screen.height - margin);
+            return pos;
         }
 
         public void ShowWaitHide()
@@ -72,13 +107,18 @@
 
         IEnumerator WaitHide()
         {
-            yield return new WaitForSeconds(2);
+            // Without a delay the cursor stays until something else hides it.
+            if (hideDelay <= 0f)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(hideDelay);
             Show(false);
         }
 
         IEnumerator WaitPos()
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(sampleTimeout);
             ResetLastPos();
         }
 
